The setup code in ApplicationContext is harder to scan than it should be. The methods that only store one platform service take as much room as the wiring where order matters. SetDatabase mixes opening the repository context, building six interdependent services and loading events, while its summary only explains the service order. Please tidy this so that the trivial members read as trivial and the ordering note sits on exactly the code it describes. This is a pure cleanup: public signatures, creation order, stored values and the immediate loading of events must all stay as they are.

SetDatabase does three jobs in a row today. It stores the database, the validation provider and the repository context. It then constructs SettingsService, ProductPositionService, ProductService, CheckService, PersonService and EventService, and finally calls Invalidate on the event repository's items. The summary above it says that services are created in this order because each constructor takes ones built before it. That is true of the middle six assignments, but it sits over the whole method, so a reader has to work out which statements it governs.

Further down there is the opposite problem. InitializeCrashLogger, InitializeAdSettings, InitializeDeviceInfo, InitializeSpeechRecogniser and the three Initialize overloads each contain a single assignment to a property of Instance, wrapped in a full block body. SetDatabaseForTests is the same shape: one call to SetDatabase. Eight members spend four lines each to say one thing, and they follow the few places where sequence carries meaning. Someone checking the rest of the file for startup rules reads a lot of braces.

I see both as one readability problem, namely that the layout gives no hint of what is order-sensitive. I want the service construction to be its own private step carrying the ordering note, and the single-statement members to become expression-bodied. After that, a block body among these members signals that there is more than one thing to read.

For the first half I move the six service assignments into a private CreateServices method, unchanged and in the same sequence. SetDatabase keeps the assignments of _database, DataErrorInfoProvider and DatabaseContext, calls CreateServices where the services used to be built, and then invalidates the event items as before. The comment about loading events and waiting for queued writes stays right above that call, because it still describes the statement that follows it.

I consider passing the repository context to CreateServices as a parameter. It would make the dependency explicit, but the method would still assign properties on this object and read ProductPositionService, ProductService, CheckService and PersonService back from it, so it would only be half explicit. Reading DatabaseContext from the property matches what the constructor calls do now. The cost is that the method must not run before the context is set, so I add that sentence to the summary. With one private caller, that seems enough.

For the second half, the tempting alternative is to fold the repeated setters into one generic registration method keyed by type. I reject it. The properties are typed and have private setters, so a generic method would need a type switch or a lookup, which is more logic than it replaces, and a mistake would move from compile time to run time. The Android activity also calls these methods by their present names, so every public signature has to survive anyway. Shortening the bodies removes the noise without touching the contract.

The three Initialize overloads deserve a second look, because they differ only in argument type. Overload resolution depends on the parameter lists, and I leave those exactly as they are. A call such as Initialize(new AlertDialogService()), which the Android startup makes, still binds to the IAlertDialogService overload and stores the object in AlertDialogService. The summary above the first overload says that each one stores one platform service, and that remains accurate.

Take a concrete database case: the tests call SetDatabaseForTests(new CalculatorDatabase(path, true)). At present the call forwards to SetDatabase, which stores that object, creates a new DataErrorInfoProvider and a new DatabaseContext over a factory for it, builds the six services from SettingsService through EventService, and invalidates the event items. With the new shape the same argument goes through the same statements in the same order, the only difference being that the six constructions happen one call deeper. When the method returns, DatabaseContext.EventRepository.Items has been invalidated just as before, and the tests read a stored event from it straight afterwards.

A platform case is even simpler. InitializeCrashLogger(new CrashLogger()) currently sets Instance.CrashLogger to that object and returns nothing. The expression-bodied form performs the same assignment, and since the method is void the value of the assignment expression is discarded. If null is passed, null is stored in both forms; there is no check now and I am not adding one, because that would be a change of behaviour in a cleanup.

Failure in the middle of the wiring is the edge I care about most. Suppose the CheckService constructor throws. Today the properties assigned before it already hold new objects, while CheckService, PersonService and EventService keep whatever they had, and Invalidate is never reached. Because I assign properties directly and do not collect locals to publish at the end, that partial state is identical afterwards. The only visible trace is one extra frame in the stack, which no caller should depend on.

Calling SetDatabaseForTests more than once on the same instance also has to keep working, since the tests swap databases that way. Every call must rebuild all six services against the new context, and leaving one behind would let it talk to the old database. That is why I move the block whole and do not turn any of the services into lazily created properties. Laziness would remove the need for an ordering note, but it would also change when constructors run and would need resetting on each swap.

The existing tests that add an event, a person and a check, then reopen the database and read the event back, already exercise the path I am rearranging. If I wanted one more assertion, it would pin that after a second SetDatabaseForTests call the six service properties are all different instances from the ones before it. For the setters, passing an object and checking that the matching property returns the same reference covers everything they do. The three overloads are the ones most worth covering, since a copy slip there could assign the wrong property, though the compiler would probably catch most of those through the types.

Expression-bodied methods need a reasonably modern language version, which the project probably already has, though a build will confirm it. Nothing else should have to move: no new using directive is needed, CreateServices is private, and the public members keep their names, parameters and return types. I put the arrow at the end of the signature line and the single expression on the next, so the longer names do not produce very wide lines and each assignment is still easy to spot when scanning down the file.

@@ -43,24 +43,30 @@
         public bool                 IsPausing { get; set; }
         public bool                 IsExternalPageShown { get; set; }
 
-        /// <summary>
-        /// Services are created in this order because each constructor takes ones built before it;
-        /// for example, CheckService needs ProductService and ProductPositionService.
-        /// </summary>
         private void SetDatabase(ICalculatorDatabase database)
         {
             _database               = database;
             DataErrorInfoProvider   = new DataErrorInfoProvider();
             DatabaseContext         = new DatabaseContext(new DatabaseRepositoryItemsFactory(database));
+            CreateServices();
+            // Loads the stored events into their repository collection at once. Invalidate first
+            // waits for any queued writes.
+            DatabaseContext.EventRepository.Items.Invalidate();
+        }
+
+        /// <summary>
+        /// Services are created in this order because each constructor takes ones built before it;
+        /// for example, CheckService needs ProductService and ProductPositionService.
+        /// All of them take DatabaseContext, so it must be set before this runs.
+        /// </summary>
+        private void CreateServices()
+        {
             SettingsService         = new SettingsService(DatabaseContext);
             ProductPositionService  = new ProductAndPersonPositionService(DatabaseContext);
             ProductService          = new ProductService(DatabaseContext, ProductPositionService);
             CheckService            = new CheckService(DatabaseContext, ProductService, ProductPositionService);
             PersonService           = new PersonService(DatabaseContext, CheckService, ProductPositionService);
             EventService            = new EventService(DatabaseContext, CheckService, PersonService);
-            // Loads the stored events into their repository collection at once. Invalidate first
-            // waits for any queued writes.
-            DatabaseContext.EventRepository.Items.Invalidate();
         }
 
         public static void InitializeLocalizeService(ILocalize localize)
@@ -86,48 +92,32 @@
         /// Lets tests supply their own database while running the same wiring as
         /// InitializeDatabase.
         /// </summary>
-        public void SetDatabaseForTests(ICalculatorDatabase database)
-        {
+        public void SetDatabaseForTests(ICalculatorDatabase database) =>
             SetDatabase(database);
-        }
 
-        public static void InitializeCrashLogger(ICrashLogger crashLogger)
-        {
+        public static void InitializeCrashLogger(ICrashLogger crashLogger) =>
             Instance.CrashLogger = crashLogger;
-        }
 
-        public static void InitializeAdSettings(IAdSettings settings)
-        {
+        public static void InitializeAdSettings(IAdSettings settings) =>
             Instance.AdSettings = settings;
-        }
 
-        public static void InitializeDeviceInfo(IDeviceInfo deviceInfo)
-        {
+        public static void InitializeDeviceInfo(IDeviceInfo deviceInfo) =>
             Instance.DeviceInfo = deviceInfo;
-        }
 
-        public static void InitializeSpeechRecogniser(ISpeechRecognizer recognizer)
-        {
+        public static void InitializeSpeechRecogniser(ISpeechRecognizer recognizer) =>
             Instance.SpeechRecognizer = recognizer;
-        }
 
         /// <summary>
         /// These Initialize overloads differ only in argument type; each stores one platform
         /// service.
         /// </summary>
-        public static void Initialize(IFeedbackService feedbackService)
-        {
+        public static void Initialize(IFeedbackService feedbackService) =>
             Instance.FeedbackService = feedbackService;
-        }
 
-        public static void Initialize(IButtonStateService service)
-        {
+        public static void Initialize(IButtonStateService service) =>
             Instance.ButtonStateService = service;
-        }
 
-        public static void Initialize(IAlertDialogService service)
-        {
+        public static void Initialize(IAlertDialogService service) =>
             Instance.AlertDialogService = service;
-        }
     }
 }
